When a key result is read into an instance that already holds data and the read fails partway, for example on an unsupported version or a stream that ends early, the instance keeps its old key beside whatever was already loaded. One item's result can then pass for another's. After a failed read the key should be empty and the recorded version should remain the last accepted one, with the same exceptions raised.

SerializeIn fills the object in stages. The base layer reads its fields, then the version byte goes straight into baseVersion, then it is checked, and only at the very end is Key replaced. Any failure before that last assignment leaves the object a mixture: base fields from the incoming record, Key from the previous one. baseVersion is also overwritten before the check, so after a rejection it holds a value the class has just declared unacceptable.

Take an instance whose Key is "C:" and whose baseVersion is 1, reading a record with version byte 2 and key "D:". Today baseVersion becomes 2, VersionException is thrown, and Key is still "C:" although the base layer has already read the record for "D:". With the new lines the same exception is thrown with the same 2, but Key ends up empty and baseVersion stays 1. If the version byte is 1 and the stream stops before the key, ReadString throws EndOfStreamException in both cases; today Key stays "C:", afterwards it is empty. A good record with version 0 and key "D:" gives 0 and "D:" either way.

I read the version and key into locals and assign both members only once everything has been read. That alone protects baseVersion but not the pairing, because the base fields have already moved on by then. So a failure also clears Key and rethrows with a bare throw, which keeps the original exception and its stack trace. Restoring the old base fields instead would need a snapshot before every read, which is a lot of cost for a rare path. An empty key is honest: the result no longer claims to belong to any item. I also prefer clearing in the catch over blanking Key up front, since a successful read then goes directly from the old key to the new one, with no empty value in between for anything watching the object.

The base read belongs inside the guarded region too. If it throws halfway, some of its fields have probably changed already, and this class cannot tell how far it got. Clearing the key even when nothing was consumed is the cautious choice. VersionException is still built before Key is cleared, so it receives the instance in the same condition as now, apart from baseVersion. The stream layout and the accepted versions do not change. ResultFactory builds a BaseKeyResultModel directly from a reader; there a failure means no object reaches the caller, so the difference matters for instances that are read into again. Whether any caller catches the exception and goes on using such an instance still has to be checked.

The comment on baseVersion calls it the byte from the last trailer read, which would no longer hold for a rejected one, so it needs rewording. Tests should read into an instance with an existing key and cover version 2, a stream ending right after the version byte, and a stream ending inside the base fields, asserting the exception type and an empty Key each time. Successful reads of versions 0 and 1 should still set the key.

@@ -12,7 +12,8 @@
     public class BaseKeyResultModel : ResultModel
     {
         /// <summary>
-        /// Version byte from the last trailer read; input is accepted only when it is 0 or 1.
+        /// Version byte from the last trailer that was read completely; input is accepted only when
+        /// it is 0 or 1. A failed read leaves this value as it was.
         /// </summary>
         protected byte baseVersion;
         protected const byte BASE_VERSION_0 = 0;
@@ -73,18 +74,34 @@
 
         public override void SerializeIn(BinaryReader br)
         {
-            base.SerializeIn(br);
+            byte version;
+            string key;
 
-            // The version byte comes after the base fields, so base.SerializeIn must run first to
-            // leave the reader at this position.
-            baseVersion = br.ReadByte();
+            try
+            {
+                base.SerializeIn(br);
 
-            if(baseVersion < BASE_VERSION_0 || baseVersion > BASE_VERSION_1)
+                // The version byte comes after the base fields, so base.SerializeIn must run first to
+                // leave the reader at this position.
+                version = br.ReadByte();
+
+                if(version < BASE_VERSION_0 || version > BASE_VERSION_1)
+                {
+                    throw new VersionException(this, version);
+                }
+
+                key = br.ReadString();
+            }
+            catch
             {
-                throw new VersionException(this, baseVersion);
+                // The base fields may already hold the new record, so the previous key must not
+                // stay attached to them.
+                Key = string.Empty;
+                throw;
             }
 
-            Key = br.ReadString();
+            baseVersion = version;
+            Key = key;
         }
 
         public override void SerializeOut(BinaryWriter bw)
